When an overpass span is refused, the terrain and building check only answers no. The same answer covers a wet end, a diagonal drag, ends that are too close together, a resource node in the way, a road running lengthwise beneath, and several other rules, so code that asks cannot tell a player what to fix. Let code that asks about a span also learn which rule refused it, with the first failing rule in today's order being the one reported. Which spans are allowed, and what the existing yes/no questions answer, must not change.

TerrainAndBuildingsAllowsOverpass runs a fixed series of checks on a start and end tile and leaves at the first one that fails. Every one of those exits is a bare return false, and the only other exit is return true at the bottom. By the time the answer leaves the method, the knowledge of which condition fired is gone, even though the method had it exactly at the moment it returned.

That matters because the causes call for different reactions from a player. Ends that are too close want a longer drag, a diagonal wants a straighter one, a resource node underneath wants a different route, and uneven ground depends on allowViaducts, which a player probably cannot change at all. A caller holding only false can show one generic message at best, or try to repeat the checks itself, which would drift from the real rules sooner or later.

I know of two callers outside this class: blueprint bridge placement asks the variant that also gives a WormholeType, and the connectivity build mode asks the plain two-tile version. Both use the result directly as a condition. So the boolean method has to keep its name, its parameters and its meaning, and whatever I offer has to sit beside it and not replace it.

The approach I settle on is to move the body of the check into GetOverpassRefusal, which returns an OverpassRefusal value, and to let TerrainAndBuildingsAllowsOverpass return whether that value is NONE. There is then one copy of the rules with two ways to ask. A span that reaches the end of the checks gives NONE, so the boolean is true in precisely the cases where it is true today, and false in all the others.

An alternative is to keep the boolean and remember the last refusal in a field on the manager. I reject that because the answer would belong to whoever asked most recently. Path searching probably asks about many spans, possibly away from the main thread, and a remembered reason could then describe somebody else's question. A returned value belongs to its own call and needs no reset.

Returning a ready-made text is another possibility, but the check has no business choosing words. It would tie a terrain rule to the localisation tables and make it build strings for every refused span, including those that nobody displays. A plain enum costs nothing to return, and the code that shows messages can map it to whatever text suits the place. I add no such texts here, so nothing a player sees changes yet.

The members follow the checks in order: END_NOT_FLAT, END_ON_WATER, NOT_STRAIGHT, END_OCCUPIED, TOO_SHORT, END_HEIGHTS_DIFFER, then the ones concerning the tiles between the ends. I use capitals because BRIDGE and NONE on WormholeType are written that way in this code base. NONE comes first, so it is also the zero value, and its comment says outright that it means the span is allowed.

One condition today covers two different obstacles. The walk between the ends tests BlockReason.Building and BlockReason.ResourceNode in a single if, and a combined reason would be vague exactly where a player most needs to know what is in the way. I split it into two tests, the building first, as now. The pair still refuses the same tiles; the only difference is that BUILDING_UNDERNEATH and RESOURCE_NODE_UNDERNEATH can be told apart.

Take two flat, dry, unobstructed tiles in one row at u=10 and u=11, with the default minimum of 3. The lengths come out as xDif 2 and yDif 1, both under 3, so the present method returns false and says nothing more. With the new lines GetOverpassRefusal gives TOO_SHORT, and the boolean method still gives false. Move the second end to u=12 and xDif is 3, so the length check passes and the later checks decide.

For a second example, take ends at u=10, v=4 and u=12, v=7, both flat and dry. Neither coordinate matches, so the present code returns false from the diagonal test, indistinguishable from the short span above. The new method gives NOT_STRAIGHT. If the second end also stood in water, the answer would be END_ON_WATER, since the water test runs before the coordinates are even compared.

That second case shows a limit I accept on purpose: only the first broken rule is reported. Collecting all of them would mean running the later checks after an early one has failed, and the walk between the ends only makes sense for a straight span, because on a diagonal one stepping in a single direction need not arrive at the end tile. Stopping at the first failure keeps that walk safe and the amount of work the same as today.

I also consider reporting the offending tile along with the reason. It would help a highlight on the map, but several rules concern the pair and not one tile, such as the length or the differing end heights, and the tests on the ends join both tiles in one condition. It would need more splitting and a convention for no tile. The reason alone answers the question being asked, and a tile can follow if some display wants it.

The summary above the method has to move with the rules, since its last sentence says that the first failing check returns false. The new text says that the first failing check decides the refusal and that the rest are not run. The boolean method gets a short summary of its own that points to the other question. The allowViaducts block keeps its condition and skips water tiles as before; it merely names UNEVEN_GROUND_UNDERNEATH when it refuses.

Tests should pin one span per member, each breaking a single rule, and assert both the reason and that the boolean is false. A clean span should give NONE and true. Two ordering cases are worth having: a wet end on a diagonal, giving END_ON_WATER, and a tile underneath that is blocked by a building while a later tile holds a resource node, giving BUILDING_UNDERNEATH. Finally, one dry bump between level ends should give UNEVEN_GROUND_UNDERNEATH with allowViaducts off and NONE with it on.

@@ -11,6 +11,58 @@
 
 namespace ProjectAutomata
 {
+    /// <summary>
+    /// The rule that refuses an overpass between two tiles. The members stand in the order in which
+    /// the rules are checked, except that the last four concern the tiles between the ends.
+    /// </summary>
+    public enum OverpassRefusal
+    {
+        /// <summary>
+        /// No rule refuses the span, so the overpass is allowed.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The start or the end tile is not flat.
+        /// </summary>
+        END_NOT_FLAT,
+        /// <summary>
+        /// The start or the end tile is fully or partially water.
+        /// </summary>
+        END_ON_WATER,
+        /// <summary>
+        /// Start and end share neither a row nor a column.
+        /// </summary>
+        NOT_STRAIGHT,
+        /// <summary>
+        /// Something at the start or the end tile keeps a network from being built there.
+        /// </summary>
+        END_OCCUPIED,
+        /// <summary>
+        /// The span is shorter than minOverpassLength.
+        /// </summary>
+        TOO_SHORT,
+        /// <summary>
+        /// The start and the end tile have different heights.
+        /// </summary>
+        END_HEIGHTS_DIFFER,
+        /// <summary>
+        /// A building stands between the ends.
+        /// </summary>
+        BUILDING_UNDERNEATH,
+        /// <summary>
+        /// A resource node lies between the ends.
+        /// </summary>
+        RESOURCE_NODE_UNDERNEATH,
+        /// <summary>
+        /// A road between the ends runs along the span instead of crossing it.
+        /// </summary>
+        PARALLEL_ROAD_UNDERNEATH,
+        /// <summary>
+        /// Viaducts are off and a dry tile between the ends is not at the start's height.
+        /// </summary>
+        UNEVEN_GROUND_UNDERNEATH
+    }
+
     public class OverpassManager : ManagerBehaviour<OverpassManager>
     {
         /// <summary>
@@ -47,21 +99,30 @@
         }
 
         /// <summary>
+        /// True when no rule refuses the span. GetOverpassRefusal runs the same checks and tells
+        /// which rule refuses it.
+        /// </summary>
+        public bool TerrainAndBuildingsAllowsOverpass(int start, int end)
+        {
+            return GetOverpassRefusal(start, end) == OverpassRefusal.NONE;
+        }
+
+        /// <summary>
         /// The checks run in order: flat ends, dry ends, same row or column, no buildings at the
         /// ends, minimum length, equal end heights, nothing blocking or running lengthwise
         /// underneath, and, without viaducts, level ground underneath. The first check that fails
-        /// returns false.
-        /// </summary>
-        public bool TerrainAndBuildingsAllowsOverpass(int start, int end)
+        /// decides the refusal and the rest are not run. NONE means that the span is allowed.
+        /// </summary>
+        public OverpassRefusal GetOverpassRefusal(int start, int end)
         {
             // don't allow on steep terrain
             if (_block.IsBlocked(start, BlockReason.NonFlat) || _block.IsBlocked(end, BlockReason.NonFlat))
-                return false;
+                return OverpassRefusal.END_NOT_FLAT;
 
             // don't allow on water (covering more than 50% of tile)
             if (_water.IsWater(start) || _water.IsPartiallyWater(start) ||
                 _water.IsWater(end) || _water.IsPartiallyWater(end))
-                return false;
+                return OverpassRefusal.END_ON_WATER;
 
             // don't allow on any inbetween tiles
             Tile.GetCoordinates(start, out var u1, out var v1);
@@ -69,12 +130,12 @@
             // Start and end must share a row or a column, so a diagonal span is refused. The walks
             // below rely on this, since stepping in one direction from start has to reach end.
             if (u1 != u2 && v1 != v2)
-                return false;
+                return OverpassRefusal.NOT_STRAIGHT;
 
             // don't allow on buildings
             if (_block.IsBlocked(start, BlockReason.CantBuildNetwork) ||
                 _block.IsBlocked(end, BlockReason.CantBuildNetwork))
-                return false;
+                return OverpassRefusal.END_OCCUPIED;
 
             // overpasses should only be length 3 or more (if viaducts might have heights greater than 0)
             var xDif = Mathf.Abs(u1 - u2) + 1;
@@ -83,11 +144,11 @@
             // so only the span axis matters. Ends at u=10 and u=12 give 3 and pass with the
             // default minimum; ends at u=10 and u=11 give 2 and fail.
             if (xDif < minOverpassLength && yDif < minOverpassLength)
-                return false;
+                return OverpassRefusal.TOO_SHORT;
 
             // the height of the start and end tiles must match
             if (_height.GetEdgeMaxHeight(u1, v1) != _height.GetEdgeMaxHeight(u2, v2))
-                return false;
+                return OverpassRefusal.END_HEIGHTS_DIFFER;
 
             var realityRoads = ConnectivityNetworks.Road.realityLayer;
 
@@ -105,16 +166,17 @@
             {
                 // Buildings and resource nodes block every tile the span passes over, not just its
                 // ends.
-                if (_block.IsBlocked(current, BlockReason.Building) ||
-                    _block.IsBlocked(current, BlockReason.ResourceNode))
-                    return false;
+                if (_block.IsBlocked(current, BlockReason.Building))
+                    return OverpassRefusal.BUILDING_UNDERNEATH;
+                if (_block.IsBlocked(current, BlockReason.ResourceNode))
+                    return OverpassRefusal.RESOURCE_NODE_UNDERNEATH;
                 // road at in-between tile - cannot bridge over it if it goes on our way!
                 if (realityRoads.At(current))
                 {
                     var conn = realityRoads.GetConnectivity(current);
                     if ((conn & bit1) != 0 || (conn & bit2) != 0)
                     {
-                        return false;
+                        return OverpassRefusal.PARALLEL_ROAD_UNDERNEATH;
                     }
                 }
 
@@ -132,12 +194,12 @@
                 {
                     if (!_water.IsWater(current) && !_water.IsPartiallyWater(current) &&
                         _height.GetEdgeMaxHeight(current) != height)
-                        return false;
+                        return OverpassRefusal.UNEVEN_GROUND_UNDERNEATH;
                     current = Tile.Move(current, dir);
                 }
             }
 
-            return true;
+            return OverpassRefusal.NONE;
         }
         
         /// <summary>
